The display-name properties can only return text in the thread's current UI culture. Code that needs a display name in some other culture must temporarily switch the thread's UI culture, which is fragile and affects anything else running on that thread. Examples are readback strings that must stay in the neutral language, or a preview of another language.

There is a second gap. Enum fields hand their keys over as plain strings, but nothing public resolves such a key against this catalog.

I want two things:
- A way to choose the culture these names are read in. Leaving it unset must keep today's behaviour.
- A public lookup of any catalog key in a named culture.

Every property in `Resources` reads its text by handing its own name, through nameof, to a private `GetString(string name)`. That method calls `EnumDisplayNames.ResourceManager.GetString(name)`. The one-argument overload always resolves against the UI culture current on the calling thread. The class therefore has exactly one culture it can answer in, and the only way to steer it is to change `CultureInfo.CurrentUICulture` around the read. A caller that wants the neutral text, for example for a readback string, has to flip thread state and restore it. It also risks leaving the thread in the wrong culture if something throws in between.

The enum types attach keys such as `nameof(Resources.CommonOff)` or `nameof(Resources.RadioDeviceBTS)` to their fields through `EnumGuiName`. Whatever reads those attributes probably receives the key only as a string. The only path from such a string to text in this class is private. So a consumer either reaches past this class to the ResourceManager itself or reflects over the properties. Neither is pleasant, and neither lets it pick a culture.

I follow the familiar shape of strongly typed resource classes. I add a static `CultureInfo Culture` property that defaults to null, and route the private `GetString(string)` through a public `GetString(string name, CultureInfo culture)`. That public method calls the two-argument overload of `ResourceManager.GetString`. When the culture passed there is null, ResourceManager uses the current UI culture itself. So with `Culture` left unset, every property still resolves exactly as it does today, still per read, and still following culture changes made between reads.

I considered adding a culture-taking twin for each property. That would double the property list for no gain, because the key is just the property name. I also considered caching per culture, but the header comment is explicit that nothing is cached so that each read follows the culture of the moment. A settable `Culture` keeps that promise. The property is a single static value shared by all threads, and its doc comment says so, so nobody mistakes it for a per-thread setting. Callers who need a one-off lookup without touching shared state use the public method with an explicit culture. That method ignores `Culture` entirely.

On edge cases:
- A missing key still yields null rather than an exception, because the two-argument `GetString` behaves like the one-argument one. It falls back through parent cultures to the neutral resources and returns null when nothing matches.
- A null name throws `ArgumentNullException` from the ResourceManager. The properties never pass null, so this only concerns new callers, and I document it.
- Having a private one-argument overload beside a public two-argument overload is legal. Every property call still binds to the one-argument version.

Property names stay as they are, so the `nameof(Resources.X)` arguments in the enum attributes compile and produce the same key strings. I have to update three comments. The header comment claims each read follows the current UI culture. The property summary should mention the culture, and should point string-only keys at the new method. The old `GetString` summary about the current UI culture becomes half true, so I move the null-on-missing remark onto the public method, where it now belongs.

Here is how two examples behave:
- Today `Resources.CommonOn` on a thread whose UI culture is German goes to `GetString("CommonOn")`, which returns the German entry or its fallback. With the new lines and `Culture` null, it goes to `GetString("CommonOn", null)`, which gives the same result. With `Culture` set to `CultureInfo.InvariantCulture`, it returns the neutral entry no matter what the thread's UI culture is.
- `Resources.GetString("NoSuchKey", CultureInfo.InvariantCulture)` returns null.

A test should pin down three things:
- With `Culture` null, a property matches `GetString(key, null)` and follows a change of `CurrentUICulture`.
- Setting `Culture` overrides the thread culture, and resetting it restores the old behaviour.
- An unknown key reads as null.

@@ -1,9 +1,12 @@
 /*
  * Exposes entries of the EnumDisplayNames catalog as static string properties. Each property
  * fetches its text on every read by passing its own name, through nameof, as the key to the shared
- * ResourceManager. Nothing is cached here, so each read follows the UI culture current at that
- * moment. Renaming a property therefore changes the key it reads.
+ * ResourceManager. Nothing is cached here, so each read follows the culture set on Culture, or the
+ * UI culture current at that moment while Culture is null. Renaming a property therefore changes
+ * the key it reads. GetString looks up any key in a culture the caller names, for keys that only
+ * arrive as strings.
  */
+using System.Globalization;
 using Agilent.SA.Application.ResourceCatalog;
 
 namespace Agilent.SA.Types
@@ -15,9 +18,17 @@
     public static class Resources
     {
         /// <summary>
-        /// Each property is read-only and recomputed on each read. Exposing another catalog entry
-        /// needs a new property whose name equals that key exactly, because nameof supplies the
-        /// key.
+        /// Culture the properties below read their text in. Null, the default, leaves the choice
+        /// to ResourceManager, which then uses the UI culture current at the moment of each read.
+        /// Setting it affects every thread, because it is a single static value.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Each property is read-only and recomputed on each read, in the culture Culture gives.
+        /// Exposing another catalog entry needs a new property whose name equals that key exactly,
+        /// because nameof supplies the key; keys that are only known as strings go through
+        /// GetString(string, CultureInfo) instead.
         /// </summary>
         public static string BestWideOffsetNoise { get { return GetString(nameof(BestWideOffsetNoise)); } }
         public static string CommonAuto { get { return GetString(nameof(CommonAuto)); } }
@@ -50,13 +61,24 @@
         public static string TriggerSourceRfBurst { get { return GetString(nameof(TriggerSourceRfBurst)); } }
 
         /// <summary>
-        /// ResourceManager.GetString looks the name up for the current UI culture. It returns null
-        /// rather than throwing when the catalog has no entry under that name, so a property whose
-        /// name lacks an entry reads as null.
+        /// Reads the name in the culture set on Culture, which is the current UI culture while
+        /// Culture is null. A property whose name lacks an entry reads as null.
         /// </summary>
         private static string GetString(string name)
         {
-            return EnumDisplayNames.ResourceManager.GetString(name);
+            return GetString(name, Culture);
+        }
+
+        /// <summary>
+        /// Looks any key of the EnumDisplayNames catalog up in the given culture, independent of
+        /// Culture. A null culture means the UI culture current at the call. ResourceManager.GetString
+        /// returns null rather than throwing when the catalog has no entry under that name, after
+        /// falling back through parent cultures to the neutral resources. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture)
+        {
+            return EnumDisplayNames.ResourceManager.GetString(name, culture);
         }
     }
 }
